SheetMetalJunctionType has grown into a mixed list. Beside the junction kinds it holds corner sides, the deprecated Sharp and Remove, which is a user's choice and not a junction. The enum offers no way to ask what sort of value one has, so each caller must compare against single members. A check for Bend alone misses BendRadius and Joggle, and a check against Unknown lets Remove through. Give callers one shared answer to whether a value is a real junction, an overlap kind, a bend or a corner side. Existing names, numbers and XML fallbacks must stay as they are.

SheetMetalJunctionType is a flat enum, and its members answer different questions. Some describe how two faces join, InnerLR describes a side of a corner, Sharp is deprecated, and Remove is, by its own comment, not a junction kind at all. Nothing in the type separates these groups except the prose above each member. A caller that wants to know the sort of value it holds has to read the comments and write its own list of comparisons.

Such lists are easy to get wrong. BendRadius is 13 and Joggle is 14, and both involve a bend, but neither equals Bend. PullTool tests junction.Type == SheetMetalJunctionType.Bend, and SnapHelper tests for InnerLR in the same way. Those comparisons may be exactly what each place wants, so I leave their meaning alone. The gap is that a caller with the wider question has nothing to call.

I put the answers next to the enum, as extension methods in a static class in the same namespace. An enum cannot carry methods of its own, and extension methods let a caller write junction.Type.HasBend(), which reads like a property of the value. Keeping them beside the enum also means that whoever adds a member has the grouping in front of them. The enum's summary now points there and says that a new value must be placed, and the class summary says that a value not placed there gets false from every method.

One alternative is to turn the enum into flags, so that a bend bit could be tested directly. That would renumber the members, and the summary says values 0 to 3 must match SheetMetalOverlapJunctionType by number. The XmlFallbackEnumValue attributes also suggest that these values reach saved files, so their names and numbers are probably part of a format. Another alternative is a second enum of categories, but then a value could have only one category, and callers would still compare against members. Four yes or no questions are simpler.

The four methods are IsOverlapKind, HasBend, IsCornerSide and IsJunctionKind. IsJunctionKind builds on the other three and adds Flange, Sharp, Rip and Fillet, so a value accepted as an overlap, a bend or a corner side is always a junction kind as well. I write out member names instead of using a numeric range. A range up to Joggle would need an exception for Remove, and it would silently miss any number added after 14.

Two example values show the difference. For BendRadius, the comparison with Bend gives false, because 13 is a different number, while HasBend gives true. For Remove, which is 12, a test against Unknown treats the value as a known junction, while IsJunctionKind gives false, and so do the other three methods.

Sharp needs a decision. Its comment says that it stood for all non-overlap junction types and also includes SharpBend and SharpFlange, so a stored Sharp may have been a bend, but the value does not say which. I let IsJunctionKind return true for it and HasBend return false, because claiming a bend that may not exist is worse than giving no claim. The member's comment now states this, so that nobody takes the false for an oversight.

Fillet and NoOverlap also deserve a word. A fillet is rounded, but its faces meet in the rounding and the sheet is not described as bent, so HasBend excludes it and says so. NoOverlap means no overlap, yet it belongs to the same family as PartialOverlap and FullOverlap, so IsOverlapKind includes it. That method asks about the family and not about the presence of material, and its summary makes the distinction explicit.

The aliases need no code. OverlapNone is set equal to NoOverlap and OverlapPartial to PartialOverlap, so at run time they are the same values and get the same answers. I extend the comment there to say this, because a reader could otherwise look for OverlapNone in the methods and think it was forgotten. Numbers that match no member, such as a cast of 99, and Unknown itself get false from every method, since every test is an equality with a named member.

Nothing changes for existing callers. No member is renamed, renumbered or moved, the attributes stay, and the comparisons in PullTool and SnapHelper compile and give the same results. The additions are a public class and four public methods, so it still has to be checked that no class named SheetMetalJunctionTypeExtensions already exists in the OblaLio.SheetMetal namespace. Whether any caller should move from a comparison with Bend to HasBend is a separate decision for each place, because it would change what that place accepts.

A test should pin the full table: each distinct value against all four methods, with Unknown, Remove and an undefined number false throughout. It should assert that Sharp is a junction kind without a bend, and that BendRadius and Joggle have one. A loop over Enum.GetValues that expects IsJunctionKind to be true for everything except Unknown and Remove would be especially useful. It would fail as soon as someone adds a member and forgets to place it, which is the one weakness of explicit lists.

@@ -3,6 +3,9 @@
 	using OblaLio.Xml.Serialization;
 
 	/// <summary>
+	/// The kinds of sheet metal junction. The list also holds corner sides, a deprecated value and a UI
+	/// choice that is no junction; SheetMetalJunctionTypeExtensions tells these groups apart, so a new
+	/// value has to be placed there too.
 	/// Values 0 to 3 match SheetMetalOverlapJunctionType by number, so the two lists must stay in
 	/// step if either changes.
 	/// </summary>
@@ -34,7 +37,8 @@
 		Flange = 5,
 		/// <summary>
 		/// Deprecated as of V200. This represented all non-overlap junction types, which are now represented with SharpNoOverlap, also includes
-		/// SharpBend and SharpFlange.
+		/// SharpBend and SharpFlange. The value does not say which of them was meant, so it counts as a
+		/// junction kind but not as a bend.
 		/// </summary>
 		[XmlFallbackEnumValue(SheetMetalJunctionType.Unknown)]
 		Sharp = 6,
@@ -49,7 +53,8 @@
 		[XmlFallbackEnumValue(SheetMetalJunctionType.Unknown)]
 		OuterR = 8,
 		/// <summary>
-		/// The inner side of a corner, sharp or rounded (082 SnapHelper).
+		/// The inner side of a corner, sharp or rounded (082 SnapHelper). The last of the three corner
+		/// sides, see IsCornerSide.
 		/// </summary>
 		[XmlFallbackEnumValue(SheetMetalJunctionType.Unknown)]
 		InnerLR = 9,
@@ -65,6 +70,7 @@
 		Fillet = 11,
 		/// <summary>
 		/// Not a junction kind: the choice to remove the junction (the UI's junction "None" button).
+		/// IsJunctionKind is false for it, as it is for Unknown.
 		/// </summary>
 		[XmlFallbackEnumValue(SheetMetalJunctionType.Unknown)]
 		Remove = 12,
@@ -74,7 +80,8 @@
 		[XmlFallbackEnumValue(SheetMetalJunctionType.Unknown)]
 		BendRadius = 13,
 		/// <summary>
-		/// The junction ribbon's spellings of the overlap kinds.
+		/// The junction ribbon's spellings of the overlap kinds. Like every name below that is set equal
+		/// to an earlier one, they share its number and so belong to the same group.
 		/// </summary>
 		OverlapNone = NoOverlap,
 		OverlapPartial = PartialOverlap,
@@ -96,4 +103,57 @@
 		[XmlFallbackEnumValue(SheetMetalJunctionType.Unknown)]
 		Joggle = 14,
 	}
+
+	/// <summary>
+	/// Tells which group a SheetMetalJunctionType belongs to. The groups are written out by name: a value
+	/// that is not placed here gets false from every method.
+	/// </summary>
+	public static class SheetMetalJunctionTypeExtensions
+	{
+		/// <summary>
+		/// Whether the value describes a junction at all. False for Unknown, Remove and undefined numbers.
+		/// </summary>
+		public static bool IsJunctionKind(this SheetMetalJunctionType type)
+		{
+			return type.IsOverlapKind()
+				|| type.HasBend()
+				|| type.IsCornerSide()
+				|| type == SheetMetalJunctionType.Flange
+				|| type == SheetMetalJunctionType.Sharp
+				|| type == SheetMetalJunctionType.Rip
+				|| type == SheetMetalJunctionType.Fillet;
+		}
+
+		/// <summary>
+		/// Whether the value is one of the overlap kinds. NoOverlap is one of them: the question is about
+		/// the family, not about whether there is material at the junction.
+		/// </summary>
+		public static bool IsOverlapKind(this SheetMetalJunctionType type)
+		{
+			return type == SheetMetalJunctionType.NoOverlap
+				|| type == SheetMetalJunctionType.PartialOverlap
+				|| type == SheetMetalJunctionType.FullOverlap;
+		}
+
+		/// <summary>
+		/// Whether the sheet is bent at the junction: a bend, a bend given by a radius, or the two bends of
+		/// a joggle. A fillet is rounded but is not a bend.
+		/// </summary>
+		public static bool HasBend(this SheetMetalJunctionType type)
+		{
+			return type == SheetMetalJunctionType.Bend
+				|| type == SheetMetalJunctionType.BendRadius
+				|| type == SheetMetalJunctionType.Joggle;
+		}
+
+		/// <summary>
+		/// Whether the value names a side of a corner, outer or inner.
+		/// </summary>
+		public static bool IsCornerSide(this SheetMetalJunctionType type)
+		{
+			return type == SheetMetalJunctionType.OuterL
+				|| type == SheetMetalJunctionType.OuterR
+				|| type == SheetMetalJunctionType.InnerLR;
+		}
+	}
 }
